The touch helper in the level tests can only drag straight from a start point to one end point. The rule that an aim outside 120 to 180 degrees keeps the last valid angle is checked for mouse throws only. A touch drag should be able to take several points, and the same rule should be checked for touch.

Today `Touch(from, to)` plays three frames: a Began touch at `from`, then a Moved touch and an Ended touch, both at `to`. That is enough to show that a touch has to begin on the girl. But a touch can never pass through one aim and finish at another. `Program.Throw` already takes several points, which is how `AimOutside120To180KeepsTheLastValidAngle` goes through `aim135` and then back to the right. The touch path feeds the aim through a different input, so the last-valid-angle rule is untested there.

I will make the helper take the drag as `params Vector3[] path`. It still sends one Began frame at `from`. It then sends one Moved frame per path point and one Ended frame at the last point. I build the sequence with LINQ: the Began step, then `Concat` with the path mapped to Moved, then `Append` of the Ended step at `path.Last()`. `System.Linq` is already imported, so nothing new is needed. The existing calls `Touch(x, aim135)` compile unchanged and give exactly the frames they give now: Began at x, Moved at aim135, Ended at aim135. I choose this over adding a second helper because one helper with an optional tail keeps the two touch tests plainly alike. An empty path would fail on `Last()`, but every call passes at least one point, so I add no guard.

The new case starts a touch on `Scene.girlOnScreen`, moves it through `aim135` and then to (340, 160, 0), straight right of the girl with a drag of 1. Under the mouse test, those same two points give a ball at -15 degrees with speed 10, which is velocity (9.659, -2.588). A touch must give the same velocity. If touch ignored the rule, the right-hand point would leave the resting 209-degree angle, which throws at 29 degrees. That would give roughly (8.746, 4.848), as in the mouse test's first throw, and the assertion would catch it. I also check that `count_stones` reaches 1, so the touch throw is counted like the others.

The fresh scene from the constructor makes the starting angle the resting one. So the kept -15 degrees can only come from passing through `aim135` within this single drag.

@@ -45,9 +45,13 @@
 		Assert.Equal("1", Sprite("girl"));
 	}
 
-	static void Touch(Vector3 from, Vector3 to)
-	{
-		foreach ((Vector3 point, TouchPhase phase) in new[] { (from, TouchPhase.Began), (to, TouchPhase.Moved), (to, TouchPhase.Ended) }) {
+	// Begins at from, moves through every point of the path and ends at its last point.
+	static void Touch(Vector3 from, params Vector3[] path)
+	{
+		var steps = new[] { (from, TouchPhase.Began) }
+			.Concat(path.Select(p => (p, TouchPhase.Moved)))
+			.Append((path.Last(), TouchPhase.Ended));
+		foreach ((Vector3 point, TouchPhase phase) in steps) {
 			Input.mousePosition = point;
 			Input.touches = new[] { new Touch { fingerId = 2, position = point, phase = phase } };
 			Engine.Frame(Program.Step);
@@ -75,6 +79,15 @@
 		// Through 135 degrees, then back to the right: -15 degrees stays.
 		Program.Throw(aim135, new Vector3(340, 160, 0));
 		AssertBall(9.659f, -2.588f);
+	}
+
+	[Fact]
+	public void TouchAimOutside120To180KeepsTheLastValidAngle()
+	{
+		// Through 135 degrees, then straight right with a drag of 1: -15 degrees stays, as with the mouse.
+		Touch(Scene.girlOnScreen, aim135, new Vector3(340, 160, 0));
+		AssertBall(9.659f, -2.588f);
+		Assert.Equal(1, GameObject.Find("girl").GetComponent<Piu_piu>().count_stones);
 	}
 
 	[Fact]
